The ticker tape deals badly with data that is missing or malformed. If the headlines arrive but the list is empty, the "Loading ticker tape..." message stays up forever, or the tape shows whatever text it started with. An entry with no headline text scrolls by as an empty line. Clicking an entry that has no url throws. A zero frame time, for example while the game is paused, breaks the pause length. The ticker should tell the user plainly when there is nothing to show, skip unreadable entries, and never crash on a click.

Today `Setup` uses one guard for three different situations. The container may still be null, or it may have arrived with a null `Tickers` array, or the array may be empty. In every case it returns quietly and leaves the status message alone. That silence is right only for the first case, which its own comment describes: `Update` keeps calling `Setup` while the data is missing. Once `Update` has a non-null container, `_tickerContainer == null` is false, so it never fetches or calls `Setup` again. If that container has no headlines, `Update` falls into its own identical guard and returns every frame. The screen keeps saying "Loading ticker tape..." even though loading has finished.

`Start` has the reverse problem. When `GetTickers` returns a non-null but empty container on the first call, `Start` skips its status branch and calls `Setup`, which returns silently. `errorMsg` is never touched and `tickerText` stays in whatever state the scene built it. The user sees no explanation at all.

So I split the guard. A null container still means "not loaded yet" and `Setup` returns quietly. A loaded container with a null or empty `Tickers` array gets a clear status, "No headlines available." To keep `Update` from running the scroll logic on a ticker that never started, I add a `tickerReady` flag. `Setup` sets it only after it has actually put an entry on screen, and `Update` returns early while it is false. This replaces the repeated null/length test in `Update` with one fact that `Setup` owns, so the two guards can no longer drift apart.

Entries with no text are the next gap. The `Ticker` class comment warns that JsonUtility maps keys by exact name. A misspelled "Anchor" key therefore produces entries whose `Anchor` is null or empty rather than an error. Today such an entry is assigned straight to `tickerText.text`. `GetPreferredWidth` then gives a width near zero, and after the pause the wrap test `pos.x <= initPos.x - tickerTextLength` fires almost at once. The user gets about eight seconds of blank tape per bad entry.

I add a small helper that, given an index, finds the next entry that is not null and has non-empty `Anchor`. It wraps past the end and returns -1 if no entry qualifies. Passing the last index makes the search start at 0, so `Setup` uses it to choose the first entry and the scrolling code uses it to advance. When nothing qualifies, `Setup` shows "Ticker headlines could not be read." This is a different message from the empty case, because the server sent something and it was not usable.

The advance in `Update` currently increments `tickerPtr` and resets it to 0 when it reaches `Tickers.Length`. The helper does both the wrap and the skip. Once `tickerReady` is true the current entry is itself showable, so the helper can always at least return to it and never gives -1 there. The field comment on `tickerPtr` says it "wraps to 0 after the last entry". That is no longer exact when entry 0 is blank, so I reword it to say it moves to the next entry with text.

The two places that show a status both repeat the same three assignments: enable `errorMsg`, set its text, disable `tickerText`. I put those in one small method and route the two existing messages in `Start` and the two new ones in `Setup` through it. The two existing texts stay character for character. This is not tidying for its own sake. Adding two more copies of the triple would be worse, and the helper keeps every status path consistent about hiding the tape.

The click handler reads `_tickerContainer.Tickers[tickerPtr].url` and calls `StartsWith` on it directly. A missing "url" key leaves that field null, so a click in `tickerArea` throws a NullReferenceException from `Update`. I check for null or empty first. I also report both that case and the non-http case with `Debug.LogWarning`, including the entry index, because today a bad link simply does nothing and nobody can tell why. A well-formed http or https link still goes to `Application.OpenURL` exactly as before.

The pause length has its own weakness. `maxPause = (int)(8f * (1f / Time.deltaTime))` assumes a positive frame time. `Time.deltaTime` is scaled, so with `Time.timeScale` at 0 it is 0. The division then gives +Infinity, and casting that to int is unspecified in C#; on common platforms it yields int.MinValue. Then `pause > maxPause` is true at once and the tape starts scrolling with no wait. I fall back to a 60 fps frame time when `deltaTime` is not positive. That gives the 480 frames the existing comment already names, and I extend the comment to say so. With a positive `deltaTime` the result is unchanged.

Two examples show the difference. Take `Tickers = [{Anchor:"", url:"https://a"}, {Anchor:"B", url:"https://b"}]`. Today the tape starts on the blank entry, waits, and wraps almost immediately to "B". With the change, `Setup` starts at index 1, shows "B", and on every wrap the search comes back to index 1. Now take `{"Tickers": []}` arriving through the `Update` retry. Today it shows "Loading ticker tape..." forever; with the change it shows "No headlines available." and `tickerReady` stays false.

I leave some things alone. The no-internet branch in `Start` still returns without setting `tickerReady`, and `Update` still retries the fetch afterwards, as it does now. Nothing about the JSON field names, the scroll step of 1.4, or the wrap test changes.

A test should cover the case where callers load two well-formed entries and expect `Tickers[0].Anchor`, then `Tickers[1].Anchor` after scrolling, then `Tickers[1].url` opened on click; that must pass unchanged. New cases should pin down four things. An empty `Tickers` array gives "No headlines available." with the tape hidden. A list whose first `Anchor` is empty opens on the second entry. A list with no usable `Anchor` gives "Ticker headlines could not be read." A click on an entry with a null url opens nothing and does not throw.

@@ -40,7 +40,8 @@
     public Text errorMsg;
     private Rect tickerArea;
     /// <summary>
-    /// Index of the entry on screen; wraps to 0 after the last entry.
+    /// Index of the entry on screen; moves to the next entry that has text, wrapping past the last
+    /// entry.
     /// </summary>
     private int tickerPtr;
     private Vector3 initPos;
@@ -51,12 +52,14 @@
     private int maxPause;
     private int pause;
     private TickerContainer _tickerContainer;
+    /// <summary>
+    /// True once Setup has put an entry on screen; Update neither scrolls nor handles clicks before.
+    /// </summary>
+    private bool tickerReady;
 
     void Start () {
         if(!LoadData.inst.IsInternetAvail()){
-            errorMsg.enabled = true;
-            errorMsg.text = "No Internet Connection. Previous Missions Only.";
-            tickerText.enabled = false;
+            ShowStatus("No Internet Connection. Previous Missions Only.");
             return;
         }
         _tickerContainer = LoadData.inst.GetTickers();
@@ -64,19 +67,52 @@
         // A null result means the tickers are not loaded yet; Update retries and calls Setup when
         // they arrive.
         if(_tickerContainer == null){
-            errorMsg.enabled = true;
-            errorMsg.text = "Loading ticker tape...";
-            tickerText.enabled = false;
+            ShowStatus("Loading ticker tape...");
             return;
         }
         Setup();
     }
 
+    /// <summary>
+    /// Shows msg in place of the ticker text.
+    /// </summary>
+    void ShowStatus(string msg){
+        errorMsg.enabled = true;
+        errorMsg.text = msg;
+        tickerText.enabled = false;
+    }
+
+    /// <summary>
+    /// Index of the first entry after from, wrapping past the end, that is not null and has text to
+    /// show; -1 if no entry qualifies. Passing the last index starts the search at 0.
+    /// </summary>
+    int NextShowable(int from){
+        Ticker[] tickers = _tickerContainer.Tickers;
+        for(int step = 1; step <= tickers.Length; step++){
+            int i = (from + step) % tickers.Length;
+            if(tickers[i] != null && !string.IsNullOrEmpty(tickers[i].Anchor))
+                return i;
+        }
+        return -1;
+    }
+
     void Setup(){
         // Update can call this every frame while data is missing, so it returns quietly and leaves
         // the status message showing.
-        if(_tickerContainer == null || _tickerContainer.Tickers == null || _tickerContainer.Tickers.Length == 0)
+        if(_tickerContainer == null)
             return;
+
+        // The data has arrived, so Update will not call this again; if it holds nothing to show,
+        // say so instead of leaving the loading message up for good.
+        if(_tickerContainer.Tickers == null || _tickerContainer.Tickers.Length == 0){
+            ShowStatus("No headlines available.");
+            return;
+        }
+        int first = NextShowable(_tickerContainer.Tickers.Length - 1);
+        if(first < 0){
+            ShowStatus("Ticker headlines could not be read.");
+            return;
+        }
 
         errorMsg.enabled = false;
         tickerText.enabled = true;
@@ -87,7 +123,7 @@
             // scrolling.
             tickerArea = Utils.GetWorldRect (rTrans);
         }
-        tickerPtr = 0;
+        tickerPtr = first;
         string tickerStr= _tickerContainer.Tickers [tickerPtr].Anchor;
         tickerText.text = tickerStr;
 
@@ -95,8 +131,12 @@
         tickerTextLength = LayoutUtility.GetPreferredWidth(tickerText.rectTransform);
         pause = 0;
         // At 60 fps, deltaTime is about 0.0167, so maxPause is about 480 frames, roughly 8
-        // seconds; the count depends on the frame rate of this one frame.
-        maxPause = (int) (8f * (1f / Time.deltaTime));
+        // seconds; the count depends on the frame rate of this one frame. A zero deltaTime (for
+        // example with timeScale at 0) would make the division meaningless, so that case falls
+        // back to the 60 fps count.
+        float frameTime = Time.deltaTime > 0f ? Time.deltaTime : 1f / 60f;
+        maxPause = (int) (8f * (1f / frameTime));
+        tickerReady = true;
     }
 
     void Update () {
@@ -109,7 +149,7 @@
             Setup();
         }
 
-        if(_tickerContainer == null || _tickerContainer.Tickers == null || _tickerContainer.Tickers.Length == 0)
+        if(!tickerReady)
             return;
         pause++;
         // pause is not reset while scrolling, so once it passes maxPause the text moves 1.4 units
@@ -121,9 +161,8 @@
             // With initPos.x = 100 and a width of 300, the entry wraps once x reaches -200, about
             // 215 frames later.
             if (pos.x <= initPos.x - tickerTextLength) {
-                tickerPtr++;
-                if (tickerPtr == _tickerContainer.Tickers.Length)
-                    tickerPtr = 0;
+                // The entry on screen has text, so the search always finds at least that one.
+                tickerPtr = NextShowable (tickerPtr);
                 string tickerStr = _tickerContainer.Tickers [tickerPtr].Anchor;
                 tickerText.text = tickerStr;
                 tickerText.transform.position = initPos;
@@ -138,8 +177,12 @@
             Vector2 pt = Input.mousePosition;		
             if (tickerArea.Contains (pt)) {
                 string linkStr = _tickerContainer.Tickers [tickerPtr].url;
-                if (linkStr.StartsWith ("http://") || linkStr.StartsWith ("https://")) {
+                if (string.IsNullOrEmpty (linkStr)) {
+                    Debug.LogWarning ("Ticker entry " + tickerPtr + " has no url to open.");
+                } else if (linkStr.StartsWith ("http://") || linkStr.StartsWith ("https://")) {
                     Application.OpenURL (linkStr);
+                } else {
+                    Debug.LogWarning ("Ticker entry " + tickerPtr + " has a url that is not http or https: " + linkStr);
                 }
             }
         }
